On the forecast screen, a slot without a chosen chara shows only its plan plate, with nothing beside it. Picking a chara that already sits in another slot silently empties that other slot, so a player can easily send a partly filled forecast without noticing.

Make each unfilled slot say, in Japanese, that nothing is chosen there, and show how many slots are filled out of the total. Both must follow the player's choices as they change. A forecast with no slots needs no count. Sending a partial forecast must stay possible, and the alert for an entirely empty one must appear exactly as today.

The slot loop adds a plan plate for every entry and then a nameplate only when SelectionCharaList[i].CharaId is above 0. An unfilled slot therefore has a plate at x -90 and nothing at x 90. The gap is the only hint that a choice is missing, and nothing in the loop gives an overall figure. The execute handler is just as quiet about it: it stops over missing choices only when no id in choiceList is above 0, so one filled slot is enough to pass that check.

This matters because slots can become empty without the player aiming for it. The popup, when a chara is picked, sets CharaId to 0 in any slot that already holds that chara, and then writes it into the selected one. Moving a chara from the first slot to the second thus costs the first slot its choice. A blank space is a weak signal for that, so I want the screen to state it.

I put both pieces in the slot panel, because it already has the right lifetime. Its IsDestroy condition reads IsSceneRedraw, which the popup raises after a choice, and the panel is then built again. Text computed during the build is therefore fresh after every pick, with no extra update hook. Placing the count next to the other labels on the background panel looks tempting, but that panel is probably not rebuilt on a choice, so the number would go stale.

The alternative I considered is stopping or questioning a partial forecast when the execute button is pressed. That changes what players may send, and the present check deliberately asks only for at least one chara. It would also need a confirmation popup that I would have to design. Showing the state earlier is milder and leaves the decision with the player.

Three places now need to know whether a slot is filled: the nameplate branch, the count and the execute check. I give that rule one small helper and a counting helper on top of it, so the number on screen and the NoForecast alert cannot disagree. For the execute check this is equivalent: choiceList is filled from each selection's CharaId, so "no id above 0" and "zero filled slots" are the same statement. The list itself is still built as before, including its zeros.

Take three slots with CharaId values 5, 0 and 7. Today the first and third get nameplates and the second gets nothing. Afterwards the second reads 未選択 at the nameplate position, and the count reads 選択中 2/3. If the player then picks chara 5 for the second slot, the values become 0, 5 and 7: the count is still 2/3, but the 未選択 text moves to the first slot, which is exactly the move that goes unannounced today. With 0, 0 and 0 the count is 0/3, and pressing execute still raises Message.NoForecast.

With an empty ForecastList the loop adds nothing, and a line reading 0/0 would only be noise, so the count is added only when there is at least one slot. The new Depth members go at the end of the enum, so the existing ones keep their values. The count sits at a fixed y of -170 instead of following the last slot, so it does not wander with the number of entries. Whether that clears the neighbouring artwork still has to be checked on a device. The texts are constants in this class, and the comment saying that an empty slot merely shows no nameplate has to change with the behaviour.

A test should pin down the mixed case above: one 未選択 label for the zero id, nameplates for the other two, and 2/3 in the count. It should also raise IsSceneRedraw after altering a selection and check that both texts follow. Finally, it should confirm that all-zero choices still lead to the NoForecast alert, while a single filled slot gets past that check.

@@ -22,7 +22,19 @@
 		RewardThumbnail,
 		RewardRarity,
 		InfoButton,
-	}
+		EmptySlotLabel,
+		FilledCountLabel,
+	}
+
+	/// <summary>
+	/// Shown in place of the nameplate while a slot has no chara.
+	/// </summary>
+	private const string EmptySlotText = "未選択";
+
+	/// <summary>
+	/// Filled slots out of all slots.
+	/// </summary>
+	private const string FilledCountFormat = "選択中 {0}/{1}";
 
 	/// <summary>
 	/// Static so the popup can read it; replaced by every load.
@@ -110,12 +122,20 @@
 		for (int i = 0; i < Dto.ForecastList.Count; i++)
 		{
 			panel.Children.Add(CreatePlanPlateBuilder(i, new VFPosition(-90, y, 0)));
-			// A slot with no chara (CharaId 0) shows no nameplate.
-			if (SelectionCharaList[i].CharaId > 0)
+			// A slot with no chara (CharaId 0) says so where its nameplate would be.
+			if (IsFilled(SelectionCharaList[i]))
 			{
 				panel.Children.Add(CreateNamePlateBuilder(i, new VFPosition(90, y, 0)));
 			}
+			else
+			{
+				panel.Children.Add(CreateLabelBuilder(Depth.EmptySlotLabel, new VFMessage(EmptySlotText), new VFPosition(90, y, 0)));
+			}
 			y -= 90f;
+		}
+		if (Dto.ForecastList.Count > 0)
+		{
+			panel.Children.Add(CreateFilledCountBuilder(new VFPosition(0, -170, 0)));
 		}
 		panel.IsDestroy += () => IsSceneRedraw;
 		panel.AfterDestroy += () =>
@@ -149,6 +169,25 @@
 		builder.LocalPosition = position;
 		builder.HasBoxCollider = false;
 		return builder;
+	}
+
+	/// <summary>
+	/// Part of the slot panel, so that the count follows every choice.
+	/// </summary>
+	private IVFGameObjectBuilder CreateFilledCountBuilder(VFPosition position)
+	{
+		string text = string.Format(FilledCountFormat, CountFilledSlots(), SelectionCharaList.Count);
+		return CreateLabelBuilder(Depth.FilledCountLabel, new VFMessage(text), position);
+	}
+
+	private static bool IsFilled(JudgeForecastCharaDto selection)
+	{
+		return selection.CharaId > 0;
+	}
+
+	private static int CountFilledSlots()
+	{
+		return SelectionCharaList.FindAll(IsFilled).Count;
 	}
 
 	private IVFGameObjectBuilder CreateLabelBuilder(Depth depth, IVFMessage message, VFPosition position)
@@ -215,7 +254,7 @@
 			{
 				choiceList.Add(selection.CharaId);
 			}
-			if (!choiceList.Exists(id => id > 0))
+			if (CountFilledSlots() == 0)
 			{
 				PopupBuildHelper.CreateCommonAlertPopup(Message.NoForecast);
 				return;
